Check-box buttons can only toggle on their own. When several of them stand for mutually exclusive choices, such as one mode out of three, every screen has to untick the others by hand after each click. A player can also click the active choice off and leave none selected.

Check-box buttons should be able to form a group that behaves like radio buttons. Checking one member unchecks the rest, clicking the checked member leaves it checked, and only one member starts checked. Screens also need a way to ask which member of a group is checked. Buttons outside any group must behave exactly as they do now.

The button has two modes today. When CheckStateON is unassigned it is a plain push button. When CheckStateON is assigned it becomes a check box. A click then flips State and calls SetCheced, which swaps the texture between CheckStateON and CheckStateOFF. Each button knows nothing about any other. Exclusivity between buttons can only come from outside: a script reads Action on one button and calls SetCheced(false) on its siblings. That logic then has to be repeated on every screen that offers a choice of one.

There is a second gap. Nothing stops a click on the checked button. With two mode buttons A and B where A is checked, clicking A runs State = !State, so A turns off and neither mode is selected. The current code cannot keep at least one choice selected. The default State = true makes the start worse. Every check box in such a set starts out checked, because Start calls SetCheced(State) with true for each one.

I want an opt-in group number on the button. Zero means no group, and every existing button has zero, so none of them changes. A button takes part in a group only when RadioGroup is above zero and CheckStateON is assigned. A group only makes sense for buttons that already act as check boxes. A small IsRadio helper states that condition once, so it is not repeated in each branch.

To find the other members of a group, the class needs a list of its instances. FindObjectsOfType would also work, but it returns only active objects and searches the whole scene on every click. A static list costs little and is under the class's own control. I register in Awake and unregister in OnDestroy, not in OnEnable and OnDisable. A member that gets deactivated while checked would otherwise drop out of the list and stay checked behind the group's back. Awake already exists and is the first code that runs, so registering there also covers the MyUpdate call that Awake makes. The list needs System.Collections.Generic, so that import comes with it.

The rule belongs in SetCheced and not only in the click path. Screens call SetCheced directly, for example to restore a saved option. Checking a member from code must keep the group consistent just as a click does. So when SetCheced(true) runs on a group member, it walks the list and calls SetCheced(false) on every other member of the same group. This cannot recurse, because only a true call touches the others. SetCheced(false) stays a plain uncheck. Code can still clear a whole group on purpose, for a reset for example. Only the click path guarantees that a choice stays selected.

In MyUpdate the click branch splits. A plain check box keeps the old flip. A group member always calls SetCheced(true). Clicking the already-checked member therefore changes nothing visible. It is still a click: Action goes true, the 1.6 flash colour and the click sound still play, as they do for any press. Callers that react to Action on a group button still get their event.

Start is the delicate part, because of the default State = true. If Start just called SetCheced(State) as it does now, each member would uncheck the others in turn. The last to start would win, and a member that code checked on purpose before Start could be wiped out by a sibling starting later with the default value. I track whether a button's state has been settled, either by its own Start or by any SetCheced call. SetCheced marks the button settled. When a member clears its siblings, it also settles siblings that have not started yet, even if they are already unchecked. Those siblings then reach Start with State false and stay unchecked.

In Start, a member that wants to be checked first asks whether some other settled member of its group is already checked. If one is, it starts unchecked. Explicit choices made earlier therefore beat defaults, and among pure defaults the first member to start keeps the check. Unity does not define the order of Start between objects. A scene that cares which member starts checked should set State false on the others in the inspector, or call SetCheced after start-up. That matches how the option screens already call SetCheced on their check boxes.

The lookup therefore needs a way to ignore unsettled members. Otherwise every untouched sibling, whose State is still the default true, would count as checked. A single private FindChecked with an "except" argument and a settled-only switch serves both Start and a new public static GetChecked(int group). GetChecked returns the checked member or null. Screens that today read State on each button in turn can ask the group once. GetChecked does not filter on settled state, because after start-up every member is settled anyway. Group numbers of zero or below return null at once.

Consider two buttons A and B in group 2 that both start with the inspector defaults. Today both show CheckStateON after Start. Clicking B turns B off and leaves A checked. Clicking A then turns A off as well, and neither is checked. With the group rule, whichever of the two starts first shows CheckStateON and the other starts on CheckStateOFF, say A checked. Clicking B moves the check to B and A switches to CheckStateOFF in the same call. Clicking B again keeps B checked but still sets Action and plays the sound. GetChecked(2) returns B.

The second example covers code that checks a member before Start. Suppose an options screen calls SetCheced(true) on B while neither button has started. B is settled and checked. A is settled to false as part of that call. When A starts, its State is false, so it stays off. When B starts, FindChecked finds no other settled checked member, so B keeps its check. Today the same call leaves A checked from its default.

Destroyed members leave the list through OnDestroy. The loops still skip null entries, so one that slips through cannot throw. Because the button runs in edit mode, the static list may be empty right after a script reload until objects wake again. That only matters for clicks in the editor, which the button does not really serve. Disabled buttons stay in their group and can still be unchecked by a sibling. That is intended: their picture should reflect the group's state even when they cannot be clicked.

A test should pin down the following. A group of three check boxes with default State ends up with exactly one checked after Start. A click on an unchecked member moves the check. A click on the checked member keeps it checked and still reports Action. SetCheced(true) from code unchecks the others. SetCheced(false) can empty the group. Buttons with RadioGroup zero still behave on each click exactly as before, including those without CheckStateON, which never touch State at all. Existing callers such as the guard-mode button that read State, or option screens that call SetCheced, keep RadioGroup at zero and behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()] 
@@ -15,6 +16,10 @@
 		
 		public Texture CheckStateON;
 		public Texture CheckStateOFF;
+		// Check boxes sharing a RadioGroup above 0 behave as radio buttons: checking one
+		// unchecks the rest of the group, and clicking the checked one keeps it checked.
+		// 0 means the button belongs to no group.
+		public int RadioGroup;
 		
 		public string[] TextLANG = new string[5];
 		
@@ -24,29 +29,76 @@
 		
 		Transform myTransform;
 		AWE_gui MeGui;
+		// True once State was set by Start or SetCheced, so untouched defaults do not count
+		// as checked members of a group.
+		bool StateSettled;
+		
+		static List<AWE_guiProc_button> AllButtons = new List<AWE_guiProc_button>();
 		
 	
 		void Awake() {
 			MeGui = GetComponent<AWE_gui>();
 			myTransform = transform;
+			// Registered from Awake to OnDestroy so deactivated members still follow their group.
+			if(!AllButtons.Contains(this)) AllButtons.Add(this);
 			// MeGui must be assigned before MyUpdate reads it. This class calls MyUpdate only from
 			// here.
 			MyUpdate();
 			LateUpdate();
 		}
+		void OnDestroy() {
+			AllButtons.Remove(this);
+		}
 		public void SetVisible(bool vis) {
 			MeGui.SetVisible(vis);
 		}
 		void Start() {
-			if(CheckStateON!=null) SetCheced(State);
+			if(CheckStateON!=null) {
+				// Only one member of a group starts checked: a member already settled as checked
+				// keeps it, otherwise the first one to start does.
+				if(State && IsRadio() && FindChecked(RadioGroup, this, true)!=null) State = false;
+				SetCheced(State);
+			}
 		}
 		
 		public void SetCheced(bool Check) {
 			State = Check;
+			StateSettled = true;
 			if(Check) {
 				guiTexture.texture = CheckStateON;
+				// Checking a radio button unchecks the rest of its group.
+				if(IsRadio()) UncheckRestOfGroup();
 			} else {
 				guiTexture.texture = CheckStateOFF;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the checked button of a radio group, or null if none is checked.
+		/// </summary>
+		public static AWE_guiProc_button GetChecked(int group) {
+			return FindChecked(group, null, false);
+		}
+		
+		static AWE_guiProc_button FindChecked(int group, AWE_guiProc_button except, bool settledOnly) {
+			if(group<=0) return null;
+			foreach(AWE_guiProc_button b in AllButtons) {
+				if(b==null || b==except || !b.IsRadio() || b.RadioGroup!=group) continue;
+				if(settledOnly && !b.StateSettled) continue;
+				if(b.State) return b;
+			}
+			return null;
+		}
+		
+		bool IsRadio() {
+			return RadioGroup>0 && CheckStateON!=null;
+		}
+		
+		void UncheckRestOfGroup() {
+			foreach(AWE_guiProc_button b in AllButtons) {
+				if(b==null || b==this || !b.IsRadio() || b.RadioGroup!=RadioGroup) continue;
+				// Members not started yet are settled unchecked so their Start keeps them off.
+				if(b.State || !b.StateSettled) b.SetCheced(false);
 			}
 		}
 	
@@ -79,10 +131,15 @@
 						Color = MeGui.OriginalColor*1.6f;
 						if(ClickSound!=null) AudioSource.PlayClipAtPoint(ClickSound, Camera.mainCamera.transform.position, 0.8f);
 						
-						// Acts as a check box only when CheckStateON is assigned.
+						// Acts as a check box only when CheckStateON is assigned. In a radio group a
+						// click always checks, so the checked member cannot be clicked off.
 						if(CheckStateON!=null) {
-							State = !State;
-							SetCheced(State);
+							if(IsRadio()) {
+								SetCheced(true);
+							} else {
+								State = !State;
+								SetCheced(State);
+							}
 						}
 					}
 					if(RemoteDowned) {
